Dragging sticks at the edges: when a step crosses the limit on one axis, the other axis stops too, and the panel halts short of the limit. It should slide along an edge and reach it exactly, with the popup staying aligned, for both touch and mouse.

Both update_move and update_move_by_mouse build a candidate tempPos and then return as soon as either coordinate falls outside its limit. The test is per axis but the consequence is not: a diagonal drag along the left or right edge loses its vertical part whenever the horizontal part overshoots. A large step near an edge is also thrown away entirely, so the panel stops wherever the last accepted step left it.

At scale 1.15 the horizontal limit is about 280. With the panel at x 275, y 0 and a step of (10, 4), the candidate x is 285, so the present code returns and nothing moves. Limiting each coordinate separately gives x 280 and y 4, provided the vertical limit is at least 4. A step of (3, 4) from the same place stays inside and gives 278 and 4 both ways. Skipping only the offending axis would cure the sticking but still leave the gap before the edge, so I prefer Mathf.Clamp.

The popup currently receives the raw pointer delta, which is right only while steps are applied in full. Once a step can be shortened, it has to receive the offset the panel really travelled, (5, 4) in the example, or the two drift apart at each edge. The mouse path keeps storing the pointer position before the limits apply, so overshoot is still forgotten and reversing direction responds at once; its comment needs to speak of the excess rather than a rejected frame.

Two edge cases matter. m_height probably depends on the screen and could be negative on a tall one; Clamp with inverted bounds would throw the panel to the wrong side, so I floor the vertical limit at zero, which leaves horizontal panning usable there. And a panel already outside its limits, say x 300 at scale 1.15, is stuck today for a step of -10 but will return to 280, with the popup shifted by the same -20. Tests should pin the diagonal edge case, the popup offset, and a negative m_height, for both input paths.

@@ -145,17 +145,18 @@
             Vector3 scale = m_rectMove.localScale;
 
             // Lerp clamps its fraction: scale 0.8 or below allows no x movement, 1.5 or above
-            // allows up to 560 either way, and 1.15 allows 280. A step that would leave the bounds
-            // is dropped whole rather than clamped, and the popup stays put too.
+            // allows up to 560 either way, and 1.15 allows 280. Each axis is clamped on its own,
+            // and the popup follows by the offset that was really applied.
             float maxX = Mathf.Lerp(0, 560, (scale.x - 0.8f) / 0.7f);
-            if (-maxX > tempPos.x) { return; } if (maxX < tempPos.x) { return; }
-            float maxY = Mathf.Lerp(0, m_height, (scale.y - 0.8f) / 0.7f);
-            if (-maxY > tempPos.y) { return; } if (maxY < tempPos.y) { return; }
+            tempPos.x = Mathf.Clamp(tempPos.x, -maxX, maxX);
+            float maxY = Mathf.Max(0f, Mathf.Lerp(0, m_height, (scale.y - 0.8f) / 0.7f));
+            tempPos.y = Mathf.Clamp(tempPos.y, -maxY, maxY);
+            Vector3 applied = tempPos - m_rectMove.localPosition;
             m_rectMove.localPosition = tempPos;
 
             if (m_popup != null)
             {
-                m_popup.localPosition += new Vector3(touchDeltaPosition.x, touchDeltaPosition.y);
+                m_popup.localPosition += applied;
             }
         }
     }
@@ -163,7 +164,7 @@
     private void update_move_by_mouse()
     {
         Vector2 touchDeltaPosition = (Vector2)Input.mousePosition - m_delta;
-        // m_delta is updated before the bounds check, so the movement of a rejected frame is
+        // m_delta is updated before the position is clamped, so movement past a limit is
         // discarded instead of being applied on a later frame.
         m_delta = Input.mousePosition;
 
@@ -174,14 +175,15 @@
         Vector3 scale = m_rectMove.localScale;
 
         float maxX = Mathf.Lerp(0, 560, (scale.x - 0.8f) / 0.7f);
-        if (-maxX > tempPos.x) { return; } if (maxX < tempPos.x) { return; }
-        float maxY = Mathf.Lerp(0, m_height, (scale.y - 0.8f) / 0.7f);
-        if (-maxY > tempPos.y) { return; } if (maxY < tempPos.y) { return; }
+        tempPos.x = Mathf.Clamp(tempPos.x, -maxX, maxX);
+        float maxY = Mathf.Max(0f, Mathf.Lerp(0, m_height, (scale.y - 0.8f) / 0.7f));
+        tempPos.y = Mathf.Clamp(tempPos.y, -maxY, maxY);
+        Vector3 applied = tempPos - m_rectMove.localPosition;
         m_rectMove.localPosition = tempPos;
 
         if (m_popup != null)
         {
-            m_popup.localPosition += new Vector3(touchDeltaPosition.x, touchDeltaPosition.y);
+            m_popup.localPosition += applied;
         }
     }
 }
